When processes block the installation, the prompt lists bare process names. If two copies of the same program are running, the user sees the same name twice and cannot tell them apart, nor see why either is listed. Someone who picks 'No' to end them by hand has nothing to look up, and someone who picks 'Yes' cannot judge what is about to be killed. For each process the prompt should show its name, process Id, main window title where there is one, and which of the watched files it holds. Each process should still appear once, and the three choices should work as they do now.

The prompt is the only thing the user sees before deciding whether to let the tool kill programs, and it says very little. The message is built from `process.ProcessName` alone, joined with new lines. The closing sentence then offers 'No' for people who want to terminate "those processes manually", but a name by itself is often not enough to do that. The text asks for an action without giving the details needed to carry it out.

The cause sits a little earlier than the message. `Main` runs one scan for `mfrShellHandlingExe` and another for `mfrGuiDll`, so at that moment it knows exactly which file led to which process. Then it concatenates both arrays and applies `Distinct` with `ProcessEqualityComaparer`. That keeps the first `Process` for each Id and throws away the knowledge of which scan found it. By the time the text is assembled, the reason for a process being listed is gone, and only formatting more of the `Process` object could not bring it back.

Take a concrete case. The first scan reports an explorer process with Id 500. The second scan reports that same process and another explorer with Id 620. Today `processToClose` has two elements and the list reads "explorer" on one line and "explorer" on the next. The user cannot tell whether that is one process reported twice or two separate ones, and cannot find the right one in Task Manager without guessing.

With the new behaviour the same input still gives two entries. The first begins "explorer (PID 500)" and has an indented line saying it holds both files, separated by a comma. The second begins "explorer (PID 620)" and names only the DLL. If either has a main window title, the title follows the Id after a dash. A user can match the numbers against Task Manager, and the title hints at whether unsaved work may be at stake before 'Yes' is chosen.

To carry this I want a small type that pairs a `Process` with the file names it holds, which I call `FileHolder`. It also owns the wording of its own entry through `Describe`, so `Main` only has to join the entries. The type stays nested and private to the program class, because nothing beyond the scan, the message and the kill loop needs it.

The merge becomes a grouping. `FindHolders` takes the file names, runs `GetProcessWithHandleTo` for each, tags every hit with the name that was searched, and groups by process using the existing `ProcessEqualityComaparer`. Equality by Id is precisely the rule that decides today what counts as a duplicate, so reusing the comparer keeps that rule in one place. Only its comment has to change, since it explains itself in terms of `Distinct` on processes, which no longer happens.

One alternative is to leave `Distinct` alone and, while building the message, look each Id up again in `mfrShellHandling` and `mfrGuiHandling`. That works for two files, but it repeats the matching by hand and needs another branch for every further file. A dictionary keyed by process would also collect the names, yet it gives no promise about enumeration order. `GroupBy` yields groups in the order their keys first appear, so the listing order matches what `Concat` followed by `Distinct` gives now, and each group key is the same first-seen `Process` object.

Another tempting step is to show the full path of the held file from the output of handle.exe. I leave that out. It would tie the prompt to more of the tool's output layout than the process Id, and the name that was searched for already answers why the process is listed. The wording therefore uses the searched names exactly as `Main` passes them in.

Duplicates need care at a second level. The tool can probably report one process several times for a single file, for instance when it has more than one handle open to it. Today the `Distinct` on processes absorbs that. After grouping by process, the repeats would turn up as the same file name listed twice in one entry, so the names in each group go through `Distinct` as well. A process reported three times for the DLL then shows the DLL once.

Laziness matters too, because the comment on `GetProcessWithHandleTo` says that the tool only runs once its result is enumerated, and that the `ToArray` calls in `Main` force this. Those calls go away, so the comment has to point at `FindHolders` instead. `SelectMany` walks the first result to its end before starting the second, and the final `ToArray` makes everything happen before the method returns. The tool still runs once per file name, in the same order, and the length check still sees a finished array.

A window title is not always available. A process without a main window gives an empty `MainWindowTitle`, so the dash and title are only written when there is some text. There is also a small race: a process may exit between the scan and the moment the text is put together, and reading `ProcessName` can then throw. That risk is already present in the line that selects the names today. `Describe` reads the name first, so the title probably adds no new failure of its own, and I leave how that race is treated as it is.

The rest of the loop barely moves. The kill branch needs the `Process` objects, so it selects them out of the holders, and its body can keep using the variable `process` as before. The opening line of the message and the sentence explaining the three choices keep their wording. The header comment describes the merge as dropping duplicates, which would undersell what happens now, so it should say that files are kept per process and that the prompt shows these details.

A test should pin the merge and the wording separately. For the merge, hits for Id 500 under both names and Id 620 under the second should give two holders in that order, the first with two names and the second with one, and repeated hits for one file should leave a single name. For the wording, a windowless process should give its name and Id with no trailing dash, followed by the line of files. Since `FindHolders` starts the external tool, checking it needs either a stand-in handle.exe that prints known Ids or a manual run with a program that has the DLL open.

@@ -1,7 +1,9 @@
 /*
  * Keeps polling for processes that hold handles to MFRContextMenuHandler.exe or MFRGui.dll, and
  * returns 0 only when none remain. Each pass runs the external handle.exe tool once per file name
- * and merges the processes it reports, dropping duplicates by process Id. The user is then asked
+ * and merges the processes it reports into one entry per process Id, which keeps the names of all
+ * the files that process holds. The user is shown each entry with its process name, Id, window
+ * title and held files, and is asked
  * what to do: Yes kills the listed processes, No only waits, and Cancel exits with code 1. After a
  * one-second pause the scan runs again.
  */
@@ -19,8 +21,8 @@
     class CloseMfrHandlesProgram
     {      
         /// <summary>
-        /// Two Process objects count as equal when their Ids match, so Distinct keeps a process
-        /// only once even when both scans report it.
+        /// Two Process objects count as equal when their Ids match, so grouping by process gives
+        /// a single group even when both scans report it.
         /// </summary>
         public class ProcessEqualityComaparer : IEqualityComparer<Process>
         {
@@ -35,11 +37,46 @@
             }
         }
 
+        /// <summary>
+        /// A process that has to be terminated, together with the names of the searched files it
+        /// holds handles to.
+        /// </summary>
+        class FileHolder
+        {
+            public readonly Process Process;
+            public readonly string[] FileNames;
+
+            public FileHolder(Process process, string[] fileNames)
+            {
+                Process = process;
+                FileNames = fileNames;
+            }
+
+            /// <summary>
+            /// Gives the two lines shown to the user: the process name with its Id and window
+            /// title, then the files it holds.
+            /// </summary>
+            public string Describe()
+            {
+                var description = new StringBuilder();
+                description.AppendFormat("{0} (PID {1})", Process.ProcessName, Process.Id);
+                // The title is empty for a process without a main window.
+                var windowTitle = Process.MainWindowTitle;
+                if (windowTitle.Length > 0)
+                {
+                    description.AppendFormat(" - {0}", windowTitle);
+                }
+                description.AppendLine();
+                description.AppendFormat("    holds {0}", string.Join(", ", FileNames));
+                return description.ToString();
+            }
+        }
+
   
         /// <summary>
         /// Runs handle.exe for the given name and yields a live Process for each pid in its output.
-        /// Because this is an iterator, the tool runs only once the result is enumerated, and the
-        /// ToArray calls in Main force that.
+        /// Because this is an iterator, the tool runs only once the result is enumerated, and
+        /// FindHolders does that exactly once per file name.
         /// </summary>
         static IEnumerable<Process> GetProcessWithHandleTo(string fileName)
         {
@@ -73,16 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Scans for each file name in turn and merges the hits by process, so a process that holds
+        /// several of the files gives one entry naming them all. Entries keep the order in which
+        /// the processes were first reported.
+        /// </summary>
+        static FileHolder[] FindHolders(params string[] fileNames)
+        {
+            // The tool can report a process several times for one file, so the names within a
+            // group are made distinct too.
+            return fileNames
+                .SelectMany(
+                    fileName => GetProcessWithHandleTo(fileName),
+                    (fileName, process) => new { FileName = fileName, Process = process })
+                .GroupBy(hit => hit.Process, hit => hit.FileName, new ProcessEqualityComaparer())
+                .Select(hits => new FileHolder(hits.Key, hits.Distinct().ToArray()))
+                .ToArray();
+        }
+
        [STAThread]
        static int Main(string[] args)
        {
            while(true) {
             var mfrShellHandlingExe = "MFRContextMenuHandler.exe";
-            var mfrShellHandling = GetProcessWithHandleTo(mfrShellHandlingExe).ToArray();
             var mfrGuiDll = "MFRGui.dll";
-            var mfrGuiHandling = GetProcessWithHandleTo(mfrGuiDll).ToArray();
-            // A process reported for both files, say Id 500, appears once here.
-            var processToClose = mfrShellHandling.Concat(mfrGuiHandling).Distinct(new ProcessEqualityComaparer()).ToArray();
+            // A process reported for both files, say Id 500, appears once here with both names.
+            var processToClose = FindHolders(mfrShellHandlingExe, mfrGuiDll);
 
             if (processToClose.Length == 0)
             {
@@ -91,9 +144,9 @@
             var msg = new StringBuilder();
             msg.AppendLine("The following processes must be terminated in order to proceed with installation: ");
             msg.AppendLine();
-            var processNames = processToClose.Select(process => process.ProcessName).ToArray();
-            var processNamesJoined = string.Join(Environment.NewLine, processNames);
-            msg.AppendLine(processNamesJoined);
+            var descriptions = processToClose.Select(holder => holder.Describe()).ToArray();
+            var descriptionsJoined = string.Join(Environment.NewLine, descriptions);
+            msg.AppendLine(descriptionsJoined);
             msg.AppendLine();
             msg.AppendLine("Select 'Yes' to automatically terminate listed processes, 'No' to check again after you terminate those processes manually or 'Cancel' to abort installation");
 
@@ -105,7 +158,7 @@
             }
             if (result == DialogResult.Yes)
             {
-                foreach(var process in processToClose)
+                foreach(var process in processToClose.Select(holder => holder.Process))
                 {
                     // A failed kill is ignored, and the next scan lists that process again if it
                     // still holds a handle.
